The update monitor tests leave several of the rules they claim untested. Their names say a download counts only if it started since the service started, but every event they log as "before" is outweighed by later ones. The Automatic start type is never checked. Install detection is never given a missing service start time. A 0 reboot flag is never shown to be seen once it is raised to 1. These gaps should be covered so that a regression in any of these rules fails a test instead of passing unnoticed.

The four tests drive the monitor through the helpers of the base class. They write event log entries with WriteLog, service state with SetService and registry values with SetValue, then ask the monitor or the reboot check what it sees. Each test reads well, but some of the rules in the test names are asserted only where another condition would give the same result, so the assertions do not really pin them down.

The clearest case is the download test. Its comment says one event 44 falls before serviceStart and two after it, and the first assertion expects true with a single 41 logged. If the monitor counted the early 44 as well, it would see three starts against one end and still answer true. So nothing shows that events before the service start are ignored, although the test name says "since the service started". I want a case where the only start is too early. With one 44 at serviceStart minus five minutes and an empty Operational log, the monitor must answer false. If it wrongly counted that event, it would see one start and no end and answer true. I then add a second 44 one minute ago and expect true again. That shows the false came from the timing and not from an empty log.

These cases depend on WriteLog replacing what a log held before rather than appending to it. The existing tests already assume this, probably on purpose. The second write to the Operational log repeats the event 41 at minus eight minutes next to the new 31, and the install test repeats the event 43 when it writes the event 20. I follow the same pattern. I also call WriteLog(Operational) with no entries to clear the 41 and 31 that the earlier steps left behind. The varying number of tuples in the existing calls suggests a params array, so a call with no entries should compile.

IsWindowsUpdateRunning has the same weakness one level up. The first test logs its 44 at DateTime.Now and never logs a download before the service start time or logs none at all. I add a separate test for this rather than extend the first one. The first test ends by setting a pause value and relies on its steps in order, so inserting log changes in the middle would force me to restore the event 44 before the pause check. A fresh test instance also gets a fresh monitor. In the new test I set the service to Running and Manual with OwnProcessId. I read FindLastServiceStartTime, assert that it is neither DateTime.MinValue nor later than now, and use that value to place events. A 44 one minute before it must give false. A log with no entries must give false. Adding a 44 at DateTime.Now next to the early one must give true. Taking the start time from the monitor, rather than guessing when the test process started, keeps the test independent of how long the runner has been up.

The first test's name says "unless stopped, disabled or paused", yet only Manual is ever shown to count. Right after the Disabled check I set the service to Running with Automatic and expect true. The next line already sets Manual again, so the pause check that follows still runs with the service running and manual, and the comment on it stays true.

For installs, the test only ever passes a real serviceStart. The download test shows that DateTime.MinValue means no service start was found and gives false. Install detection probably follows the same rule, and this is what IsWindowsUpdateRunning needs when the process id is 0. At the end of the install test the log holds only a 19 at DateTime.Now, and IsInstallRunning(serviceStart) returns true. I keep that and add two cases. First, a log holding only a 19 five minutes before serviceStart must give false, which mirrors the download case. Second, a 19 at DateTime.Now with DateTime.MinValue as the start must give false, even though the same log with a real start gives true.

The reboot test checks a flag of 1, a flag written later, and a flag of 0. It never shows that flags are kept per update or that a 0 raised to 1 is picked up. After the otherId check I assert that updateId still reads true and that a fresh GUID that was never written reads false. I then set otherId to 1 and expect true. That last step matches the "sees a flag written later" half of the name for an entry that already existed.

I leave alone the pause keys other than the one already tested and the exact meaning of events 31 and 41 as ends. The lines here do not show whether each of those counts on its own, and asserting a guess would risk a false failure. I also do not compare the service start time with the process start time for equality, because the monitor may read it with different precision. Checking that it is set and not in the future is enough for the events I place relative to it.

No existing assertion is removed or weakened, and no test is renamed. The new test follows the same naming style as the others and states its rule in its name. Every helper it calls is already used in the class: SetService with OwnProcessId, WriteLog, and the monitor methods. So no new import is needed.

@@ -35,12 +35,35 @@
             Assert.False(_monitor.IsWindowsUpdateRunning());
             SetService("Running", "Disabled", OwnProcessId);
             Assert.False(_monitor.IsWindowsUpdateRunning());
+            // Only a disabled start type rules the service out; automatic counts like manual.
+            SetService("Running", "Automatic", OwnProcessId);
+            Assert.True(_monitor.IsWindowsUpdateRunning());
 
             SetService("Running", "Manual", OwnProcessId);
             // A pause start value alone turns the result false while the service is running and
             // manual.
             SetValue(PauseKey, "PauseQualityUpdatesStartTime", "2026-01-01T00:00:00Z");
             Assert.False(_monitor.IsWindowsUpdateRunning());
+        }
+
+        [Fact]
+        public void NotRunningForADownloadStartedBeforeTheServiceStartedOrWithoutAnyDownload()
+        {
+            SetService("Running", "Manual", OwnProcessId);
+            DateTime serviceStart = _monitor.FindLastServiceStartTime();
+            Assert.NotEqual(DateTime.MinValue, serviceStart);
+            Assert.True(serviceStart <= DateTime.Now);
+
+            // An event 44 from before the service started belongs to an earlier run.
+            WriteLog("System", (44, serviceStart.AddMinutes(-1), ""));
+            Assert.False(_monitor.IsWindowsUpdateRunning());
+            // A running service with no download logged at all is not running an update.
+            WriteLog("System");
+            Assert.False(_monitor.IsWindowsUpdateRunning());
+
+            // The same service counts as running as soon as a download starts after it.
+            WriteLog("System", (44, serviceStart.AddMinutes(-1), ""), (44, DateTime.Now, ""));
+            Assert.True(_monitor.IsWindowsUpdateRunning());
         }
 
         [Fact]
@@ -58,6 +81,15 @@
             Assert.False(_monitor.IsDownloadRunning(serviceStart));
             // A start time of DateTime.MinValue gives false.
             Assert.False(_monitor.IsDownloadRunning(DateTime.MinValue));
+
+            // Events logged before the service started are ignored: a download that started then
+            // and never ended does not count as running.
+            WriteLog("System", (44, serviceStart.AddMinutes(-5), ""));
+            WriteLog(Operational);
+            Assert.False(_monitor.IsDownloadRunning(serviceStart));
+            // A download started after the service, with no end logged, counts again.
+            WriteLog("System", (44, serviceStart.AddMinutes(-5), ""), (44, DateTime.Now.AddMinutes(-1), ""));
+            Assert.True(_monitor.IsDownloadRunning(serviceStart));
         }
 
         [Fact]
@@ -78,6 +110,13 @@
             // A new event 19 after the 20 makes the install count as running again.
             WriteLog("System", (19, DateTime.Now, ""));
             Assert.True(_monitor.IsInstallRunning(serviceStart));
+
+            // An event 19 from before the service started does not count.
+            WriteLog("System", (19, serviceStart.AddMinutes(-5), ""));
+            Assert.False(_monitor.IsInstallRunning(serviceStart));
+            // Without a service start time there is no install to report, as for downloads.
+            WriteLog("System", (19, DateTime.Now, ""));
+            Assert.False(_monitor.IsInstallRunning(DateTime.MinValue));
         }
 
         [Fact]
@@ -92,6 +131,14 @@
             // A flag of 0 does not count as a reboot requirement; only 1 does.
             SetValue(RebootRequiredKey, otherId, 0);
             Assert.False(WindowsUpdateRebootRequired.IsWindowsUpdateRebootRequired(otherId));
+
+            // Flags are kept per update: the 0 for otherId leaves the flag of updateId in place,
+            // and an id that was never flagged stays false.
+            Assert.True(WindowsUpdateRebootRequired.IsWindowsUpdateRebootRequired(updateId));
+            Assert.False(WindowsUpdateRebootRequired.IsWindowsUpdateRebootRequired(Guid.NewGuid().ToString()));
+            // A flag raised from 0 to 1 is seen.
+            SetValue(RebootRequiredKey, otherId, 1);
+            Assert.True(WindowsUpdateRebootRequired.IsWindowsUpdateRebootRequired(otherId));
         }
     }
 }
